A record keeps its normal and direction vectors exactly as supplied. Nothing can say whether the two together fix an orientation: a zero vector, a NaN component or a direction parallel to the normal is stored like any other value, and vectors of arbitrary length stay that way. Consumers of the placement data have to repeat that geometry themselves. Let a record report whether its orientation is usable, and let a caller bring both vectors to unit length on request. An unusable orientation must be refused with the record untouched. Nothing may happen automatically, and the serialized format must stay as it is.

The comment above NormalX states the gap plainly: the normal and direction vectors are separate components, nothing normalizes them or checks them against each other, and a zero vector is kept as it is. That is reasonable for a record that carries data, but it leaves the question of whether those six doubles mean anything to whoever reads them next. Code that builds a placement from them probably has to divide by a length and take a cross product, and both go wrong quietly on degenerate input.

Two cases make the need concrete. With a normal of (0, 0, 1) and a direction of (0, 0, 0), a division by the direction's length yields NaN. With the same normal and a direction of (0, 0, -5), both vectors are non-zero, yet they lie on one line and leave the turn around that line open. Today the record holds both without a sign that anything is off.

I want two operations: a question, HasUsableOrientation, and an action, NormalizeOrientation, which returns whether it could do its work. Separating them matters because a caller validating incoming data should be able to ask without altering it. The action asks the question first, so it never writes a normal and then finds out that the direction is bad. When it returns false, all six components are still what they were.

The obvious alternative is to normalize in the property setters. I reject that because each setter sees one component only, so a vector would be rescaled while half of it is still old. It would probably also interfere with deserialization, which fills the members one at a time, and payloads would no longer come back with the values they were written with. An explicit call keeps storage faithful.

I also make these methods, not computed properties. The protobuf side works from the ProtoMember tags, so an untagged property would not be written there, but other serializers commonly pick up every public getter, and a new field could then appear in some output. A method avoids that question. The shared tolerance is a private constant, so it needs no tag and the range of 1 to 39 stands.

What counts as usable deserves care. I could demand that the normal and direction be perpendicular, but nothing here says that they must be, and refusing a skewed pair would invent a rule. Two finite, non-zero vectors that are not parallel already determine a plane and a sense of rotation, so that is the condition. For the same reason the action only changes lengths; it does not tilt the direction into the plane of the normal. Whether consumers want a strict right angle still has to be checked, and they can test that themselves once the vectors have unit length.

The parallel test takes the cross product of the two unit vectors, whose length is the sine of the angle between them, and asks that it exceed 1e-6. Working on unit vectors makes the limit independent of how long the inputs are. Comparing with exactly zero would be too strict, since rounded components of parallel vectors can leave a tiny residue that looks like a real angle.

Take a normal of (0, 0, 2) and a direction of (3, 4, 0). At present the record keeps these numbers and offers no verdict. With the new methods the unit vectors come out as (0, 0, 1) and about (0.6, 0.8, 0), the cross product has length 1, and the orientation is usable. NormalizeOrientation stores those unit vectors and returns true. For the direction (0, 0, -5) against the normal (0, 0, 1), the unit direction is (0, 0, -1), the cross product is zero, and the answer is false with the -5 still in place.

Vectors that already have unit length need separate thought. The class comment says that a difference in a stored double makes two records unequal, so dividing a good vector by a length of almost one could produce a record that no longer equals its source for no benefit. I therefore leave a vector alone when its length is within 1e-6 of one. A direction given to six decimals as (0.707107, 0.707107, 0) has a length of about 1.0000003 and stays exactly as supplied.

The length computation has its own traps. Squaring a component such as 1e200 overflows to infinity, and squaring 1e-200 underflows to zero, so a plain square root of the sum would misjudge perfectly valid directions. Dividing by the largest absolute component first keeps the squares in range. That largest value also serves as the filter: Math.Max passes NaN on, NaN fails a greater-than-zero comparison, zero fails it as well, and infinity is rejected explicitly.

Several comments have to follow. The one on the vectors would become false, since something now checks and can normalize them, and the header should mention that the class does more than hold and compare values. The remark on GetHashCode warns about altering a record while it is a dictionary key; normalizing is a new way to do just that, so it belongs there. The hash itself keeps its present steps, because no stored member is added.

Tests should pin down the (0, 0, 2) with (3, 4, 0) case within a small tolerance, and the refusal of a zero vector, a NaN component, an infinite component, and parallel and opposite vectors, each time confirming that all six components are unchanged afterwards. A skewed but independent pair must be accepted and keep its angle. A direction of (1e200, 0, 0) with a normal along Z should normalize to (1, 0, 0). Finally, a vector already at unit length within the tolerance should come back bit for bit, so that the record still equals a copy taken before the call.

@@ -5,6 +5,8 @@
  * equality path ends in one member-by-member comparison. GetHashCode mixes the same 39 members in
  * the same order, so records that compare equal get equal hashes. Any member added to the class
  * must also be added to GetHashCode, or equal records could still hash apart.
+ * The record can also check its normal and direction vectors and bring them to unit length. Both
+ * happen only when a caller asks for them, never while reading, writing or comparing.
  */
 using System;
 using ProtoBuf;
@@ -19,6 +21,12 @@
     public class RecRc : IEquatable<RecRc>
     {
         /// <summary>
+        /// Largest deviation from length one that still counts as a unit vector, and the largest
+        /// sine of the angle between two vectors that still counts as parallel.
+        /// </summary>
+        private const double OrientationTolerance = 1e-6;
+
+        /// <summary>
         /// Tags run 1 to 39 without gaps. A new member takes 40 or above; a reused number makes old
         /// payloads fill the wrong property.
         /// </summary>
@@ -103,8 +111,9 @@
         public double InsertionZ { get; set; }
 
         /// <summary>
-        /// The normal and direction vectors are stored as separate components. Nothing normalizes
-        /// them or checks them against each other, so a zero vector is kept as it is.
+        /// The normal and direction vectors are stored as separate components and kept as supplied,
+        /// even a zero vector. HasUsableOrientation checks them against each other, and
+        /// NormalizeOrientation scales them to unit length on request.
         /// </summary>
         [ProtoMember(24)]
         public double NormalX { get; set; }
@@ -210,6 +219,42 @@
             JigRadius = other.JigRadius;
             Revision = other.Revision;
             Remark = other.Remark;
+        }
+
+        /// <summary>
+        /// True when the normal and direction vectors are finite, not zero and not parallel, so
+        /// that together they fix an orientation. They need not be perpendicular or of unit length.
+        /// </summary>
+        public bool HasUsableOrientation()
+        {
+            if (!TryGetUnitVector(NormalX, NormalY, NormalZ, out double nx, out double ny, out double nz)) return false;
+            if (!TryGetUnitVector(DirectionX, DirectionY, DirectionZ, out double dx, out double dy, out double dz)) return false;
+            // The cross product of two unit vectors has the sine of their angle as its length, so
+            // it vanishes for parallel and for opposite vectors.
+            double cx = ny * dz - nz * dy;
+            double cy = nz * dx - nx * dz;
+            double cz = nx * dy - ny * dx;
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz) > OrientationTolerance;
+        }
+
+        /// <summary>
+        /// Scales the normal and direction vectors to unit length and keeps the angle between them.
+        /// Returns false and changes nothing when the orientation is not usable.
+        /// </summary>
+        public bool NormalizeOrientation()
+        {
+            // Both vectors are checked before either is written, so a refusal leaves no half-done
+            // record behind.
+            if (!HasUsableOrientation()) return false;
+            TryGetUnitVector(NormalX, NormalY, NormalZ, out double nx, out double ny, out double nz);
+            TryGetUnitVector(DirectionX, DirectionY, DirectionZ, out double dx, out double dy, out double dz);
+            NormalX = nx;
+            NormalY = ny;
+            NormalZ = nz;
+            DirectionX = dx;
+            DirectionY = dy;
+            DirectionZ = dz;
+            return true;
         }
 
         /// <summary>
@@ -309,6 +354,7 @@
         /// <summary>
         /// The properties are mutable, so changing any member changes the hash. A record altered
         /// while it is a dictionary key or in a HashSet can then no longer be found there.
+        /// NormalizeOrientation alters a record in this way when it rescales a vector.
         /// </summary>
         public override int GetHashCode()
         {
@@ -368,5 +414,30 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Returns false for a vector that is zero or has a NaN or infinite component. A vector
+        /// already of unit length within the tolerance comes back exactly as given.
+        /// </summary>
+        private static bool TryGetUnitVector(double x, double y, double z, out double unitX, out double unitY, out double unitZ)
+        {
+            unitX = x;
+            unitY = y;
+            unitZ = z;
+            // Math.Max passes NaN on, and NaN fails the comparison with zero below.
+            double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            if (!(largest > 0.0) || double.IsInfinity(largest)) return false;
+            // Dividing by the largest component first keeps the squares from overflowing or
+            // vanishing for very long or very short vectors.
+            double sx = x / largest;
+            double sy = y / largest;
+            double sz = z / largest;
+            double length = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+            if (Math.Abs(largest * length - 1.0) <= OrientationTolerance) return true;
+            unitX = sx / length;
+            unitY = sy / length;
+            unitZ = sz / length;
+            return true;
+        }
     }
 }
